Making a window click-through or preventing it from taking focus logs a failure warning when the window previously had no extended styles, even though the change worked. The warning should appear only when the requested styles are not actually in place, so that the log can be trusted.

MakeClickThrough and PreventFocus both read the extended style, OR in their bits, and hand the result to SetWindowLong, treating a return of 0 as failure. That return value is the style the window had before the call. A failed call gives 0, but so does a successful call on a window whose extended style was 0. The two cases are indistinguishable from the return value alone, so the second is logged as an error.

Take exStyle = 0 in PreventFocus. The present code writes WS_EX_NOACTIVATE, gets the previous value 0 back and warns, with whatever error code happens to be recorded, though the window now has the bit. With the new check, the style read back contains WS_EX_NOACTIVATE and nothing is logged. Now take a handle of IntPtr.Zero, before the native window exists: the write fails, the read back gives 0, the bit is missing, and the warning still appears. The cursor view that calls MakeClickThrough on itself keeps the same call and only stops risking the false warning.

The other obvious route is to keep the test for 0 and also require a non-zero last error. I don't trust that here: a successful SetWindowLong need not clear an older error, and whether the interop layer clears it first probably depends on the runtime. Reading the style back asks the question the warning is really about. The error code has to be saved straight after the write, because the extra GetWindowLong call can overwrite it.

MakeClickThrough adds two bits, so the comparison must require both; a plain non-zero test would accept a window with only one of them. One difference follows: if the write fails but the bits were already there, no warning is logged, which is right since the window is in the wanted state. A test should pin down a window starting at style 0 giving no warning, a zero handle still giving one, and existing style bits surviving the call.

@@ -59,10 +59,16 @@
             var exStyle = NativeMethods.GetWindowLong(handle, NativeMethods.GWL_EXSTYLE);
             
             // WS_EX_NOACTIVATE is added as well, so the window also cannot take focus.
-            // SetWindowLong returns the previous style, and 0 is treated as failure.
-            if( NativeMethods.SetWindowLong(handle, NativeMethods.GWL_EXSTYLE, exStyle | NativeMethods.WS_EX_TRANSPARENT | NativeMethods.WS_EX_NOACTIVATE) == 0 )
-            {
-                Log.Warn("Could not set Transparent flag on window. Error code: " + Marshal.GetLastWin32Error());
+            var addedStyles = NativeMethods.WS_EX_TRANSPARENT | NativeMethods.WS_EX_NOACTIVATE;
+            NativeMethods.SetWindowLong(handle, NativeMethods.GWL_EXSTYLE, exStyle | addedStyles);
+            // The error code is saved before the next native call can overwrite it.
+            var errorCode = Marshal.GetLastWin32Error();
+
+            // SetWindowLong returns the previous style, which may rightly be 0, so the style is
+            // read back to see whether both bits are in place.
+            if ((NativeMethods.GetWindowLong(handle, NativeMethods.GWL_EXSTYLE) & addedStyles) != addedStyles)
+            {
+                Log.Warn("Could not set Transparent flag on window. Error code: " + errorCode);
             }
         }
 
@@ -96,9 +102,13 @@
             int exStyle = NativeMethods.GetWindowLong(handle, NativeMethods.GWL_EXSTYLE);
             // Only WS_EX_NOACTIVATE is added. Clicking the window no longer activates it, so focus
             // stays where it was.
-            if (NativeMethods.SetWindowLong(handle, NativeMethods.GWL_EXSTYLE, exStyle | NativeMethods.WS_EX_NOACTIVATE) == 0)
-            {
-                Log.Warn("Could not set NoActivate flag on window. Error code: " + Marshal.GetLastWin32Error());
+            NativeMethods.SetWindowLong(handle, NativeMethods.GWL_EXSTYLE, exStyle | NativeMethods.WS_EX_NOACTIVATE);
+            int errorCode = Marshal.GetLastWin32Error();
+
+            // A return value of 0 may just be the previous style, so the style is read back.
+            if ((NativeMethods.GetWindowLong(handle, NativeMethods.GWL_EXSTYLE) & NativeMethods.WS_EX_NOACTIVATE) == 0)
+            {
+                Log.Warn("Could not set NoActivate flag on window. Error code: " + errorCode);
             }
         }
 
